The host-side calculations of the page MAC, the new secret and the copy-buffer MAC each spell out by hand how the hash result words become bytes. The same four-byte loop stands there twelve times, differing only in a word index and an offset. A slip in one copy would make the host disagree with the tag for that operation alone, and would be hard to spot. The byte order should be stated once and hold for all three calculations. Every result must stay byte for byte as it is today, with no change for callers.

The three UserCompute methods all end the same way. They call ComputeMAC on the finished seed, get 32-bit words back in output, and spread those words into a byte array with the least significant byte first. The page MAC and the copy-buffer MAC use five words for 20 bytes, and the new secret uses two words for 8 bytes. The rule is the same in all three, but each method writes it out in full.

Written out in full means one small loop per word. The page MAC has five of them, the copy-buffer MAC has five, and the new secret has two, so the same four-step loop stands there twelve times. Each loop resets or inherits i, runs it to 4, shifts by i * 8 and masks with 0xff. Only two numbers vary from loop to loop: the index into output and the offset into the target array.

Those two numbers are where the risk sits. If someone changed one loop to read output[2] while it still wrote at 12 + i, the code would compile and return NORTAVIO_ISC_ERROR_OK, and four of the twenty bytes would be wrong. The effect would be a mismatch with the tag for one operation only, which points the reader at the seed or the secret long before it points at the unpacking. Nothing is wrong in the loops today. The weakness is that the byte order has no single home.

I want one private helper, UnpackWords, that takes the words and the destination bytes and fills the destination. Byte i comes from word i / 4, shifted right by (i % 4) * 8 and masked with 0xff. That one expression carries both varying numbers, so an index and its offset can no longer drift apart. Each of the three methods then needs one call after ComputeMAC.

The length of the destination decides how much is unpacked. I considered running over the words instead, but that does not work here: ComputeMAC documents that its array is allocated with 20 words and only indexes 0 to 4 are set. A loop over all the words would try to produce 80 bytes and run off the end of a 20-byte MAC. Letting Bytes.Length set the bound gives five words for the MACs and two for the new secret, with no extra count argument to keep in step.

The framework offers BitConverter for turning a uint into bytes, and it looks tempting. I am not using it because its output follows the byte order of the machine it runs on, whereas the shifts in the present loops give least significant byte first everywhere. Keeping the shift keeps that property without a check on the platform. It also keeps the expression recognisable next to the loops it stands in for.

I also thought about having the helper allocate and return the array. The present loops write into MAC and NewSecret without creating them at that point, so both already exist when the unpacking starts. Filling the existing array leaves the allocation and its size where they are, and the size then serves as the bound. Returning a fresh array would only bring back the need for a byte count.

Take the page MAC with output[0] equal to 0x11223344. The present first loop writes 0x44, 0x33, 0x22 and 0x11 into MAC[0] to MAC[3]. Under the new expression, i from 0 to 3 gives word 0 each time and shifts of 0, 8, 16 and 24, so the same four bytes land in the same four places. For the last word, say 0xA1B2C3D4 in output[4], the present loop writes D4 C3 B2 A1 at offsets 16 to 19. The helper reaches i = 16 with word 4 and shift 0, and i = 19 with word 4 and shift 24, and produces the same.

The new secret is the case worth checking separately, because it stops early. With output[1] equal to 0x01020304, the present second loop puts 04 03 02 01 into NewSecret[4] to NewSecret[7]. With an 8-byte destination, the helper's last index is 7, which is word 1 and shift 24, giving 01. It never touches word 2, so the remaining three hash words are left out exactly as they are now.

The helper can be static, since it needs nothing from the instance, and private, since no caller outside has a use for raw word unpacking. It uses plain int arithmetic and one uint shift, and the mask keeps the cast to byte within range. A destination whose length is not a multiple of four would also work, taking part of the last word, although none of the three methods asks for that. I note the required number of words in its summary so the next person does not have to work it out.

ComputeMAC itself stays as it is. Its order of E, D, C, B, A in indexes 0 to 4 is half of the agreement with the unpacking, and the comment above those assignments says the UserCompute methods do the unpacking. That will no longer be quite right, so the comment should name the helper and say what follows from the order: E supplies the first four bytes. The overview at the top of the file describes the same flow and deserves the same mention.

I am deliberately leaving the seed building alone. The closing length bytes 0x01 and 0xb8 are repeated in each method too, but the seeds differ in what they hold, and a reader comparing one with the tag's layout is helped by seeing it laid out in order. The unpacking has no such variation between methods. Mixing the two would also make it harder to confirm that the results are unchanged.

For callers nothing moves. The signatures, the return value and the sizes of the results are untouched, and the project's own tests already read page 1, ask the tag for its MAC and compute the expected one with an 8-byte secret. That path keeps compiling and gets the same bytes. The variable i is still used while the seeds are built, so its declaration stays, and only the resets that served the unpacking go away.

A test should pin exact bytes rather than lengths. The new secret and the copy-buffer MAC probably depend only on their arguments, so fixed inputs with their results recorded from the present code make a good guard, including the last four bytes of each. The page MAC has the random challenge in its seed, so a fixed expected value does not suit it; there the comparison with the tag's own MAC remains the right check. Recording words from ComputeMAC for a known block and unpacking them by hand in the test would guard the order independently.

@@ -1,8 +1,9 @@
 /*
  * Drives the MAX66040's secret and MAC features. Command wrappers send framed byte arrays through
  * Apdu and unpack replies that begin with an indicator byte. The UserCompute methods rebuild on
- * the host the same 64-byte, single-block SHA-1 input and run it through ComputeMAC. A 5-byte
- * random challenge in ucChallenge links both sides: it is drawn at construction and by
+ * the host the same 64-byte, single-block SHA-1 input, run it through ComputeMAC, and turn the
+ * result words into bytes with UnpackWords. A 5-byte random challenge in ucChallenge links both
+ * sides: it is drawn at construction and by
  * UpdateChallenge, sent to the tag by ComputePageMAC, and placed in the seed by
  * UserComputePageMAC. UserComputeCopyBufferMAC takes the kinds of data that ReadBuffer,
  * CustomReadBlock and GetMemoryPageData return, and yields 20 bytes, the MAC size that CopyBuffer
@@ -139,33 +140,8 @@
             }
             // output receives the five 32-bit result words.
             ComputeMAC(seed, out output);
-            i = 0;
-            // Each word is written least significant byte first; for example, 0x11223344 becomes
-            // 44 33 22 11. Words 0–4 fill MAC bytes 0–3, 4–7, 8–11, 12–15 and 16–19.
-            for (; i < 4; i++)
-            {
-                MAC[i] = (byte)((output[0] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[4 + i] = (byte)((output[1] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[8 + i] = (byte)((output[2] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[12 + i] = (byte)((output[3] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[16 + i] = (byte)((output[4] >> (i * 8)) & 0xff);
-            }
+            // Words 0–4 fill MAC bytes 0–3, 4–7, 8–11, 12–15 and 16–19.
+            UnpackWords(output, MAC);
 
             return NORTAVIO_ISC_ERROR_OK;
         }
@@ -241,18 +217,9 @@
             seed[63] = 0xb8;
 
             ComputeMAC(seed, out output);
-            i = 0;
-            // Same little-endian unpacking as the page MAC, but the new secret is only words 0 and
-            // 1.
-            for (; i < 4; i++)
-            {
-                NewSecret[i] = (byte)((output[0] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                NewSecret[4 + i] = (byte)((output[1] >> (i * 8)) & 0xff);
-            }
+            // Same unpacking as the page MAC, but NewSecret has 8 bytes, so only words 0 and 1 are
+            // used.
+            UnpackWords(output, NewSecret);
             return NORTAVIO_ISC_ERROR_OK;
         }
 
@@ -343,33 +310,9 @@
                 seed[62] = 0x01;
                 seed[63] = 0xb8;
             }
-            // Unpacks five words into 20 bytes, least significant byte first.
             ComputeMAC(seed, out output);
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[i] = (byte)((output[0] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[4 + i] = (byte)((output[1] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[8 + i] = (byte)((output[2] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[12 + i] = (byte)((output[3] >> (i * 8)) & 0xff);
-            }
-            i = 0;
-            for (; i < 4; i++)
-            {
-                MAC[16 + i] = (byte)((output[4] >> (i * 8)) & 0xff);
-            }
+            // All five words are used, as in the page MAC.
+            UnpackWords(output, MAC);
 
             return NORTAVIO_ISC_ERROR_OK;
         }
@@ -424,6 +367,27 @@
             }
 
             return NORTAVIO_ISC_ERROR_OK;
+        }
+
+
+        /// <summary>
+        /// Fills Bytes from Words, four bytes per word, least significant byte first; for example,
+        /// 0x11223344 becomes 44 33 22 11. The length of Bytes decides how many words are used: 20
+        /// bytes take words 0–4, and 8 bytes take words 0 and 1. Words must hold at least
+        /// Bytes.Length / 4 entries, rounded up.
+        /// </summary>
+        private static void UnpackWords
+            (
+            uint[] Words,
+            byte[] Bytes
+            )
+        {
+            for (int i = 0; i < Bytes.Length; i++)
+            {
+                // i / 4 picks the word and i % 4 the byte inside it; for example, byte 6 is bits
+                // 16–23 of word 1.
+                Bytes[i] = (byte)((Words[i / 4] >> ((i % 4) * 8)) & 0xff);
+            }
         }
 
 
@@ -504,8 +468,8 @@
                     A = TEMP;
                 }
             }
-            // Words are stored from E down to A; the UserCompute methods unpack them in this
-            // order.
+            // Words are stored from E down to A; the UserCompute methods hand them to UnpackWords
+            // in this order, so E supplies the first four bytes.
             MAC[0] = E;
             MAC[1] = D;
             MAC[2] = C;
